Weapon upgrade previews ignore the upgrade's own stat list. On a ship, an upgrade with a `statlistInViewer` rebinds the counters to the stats it lists, so the affected stats appear and show a before/after preview. The weapon preview keeps whatever stats the counters already had. The stats an upgrade actually changes may therefore never appear. Weapon upgrades should lay out their counters the same way ship upgrades do.

`DrawCharacteristicUpgrade` first checks `upgrade.statlistInViewer`. When the list is non-empty, counter i is rebound to entry i through `UpdateCharacteristic`, which also refreshes the title. Only after that is `relevantCounters` worked out, by matching each counter's `characteristics` against `upgrade.values`. `DrawCharacteristicUpgradeItem` goes straight to `relevantCounters`. A weapon upgrade that names the stats it wants shown is therefore drawn against the counters' previous bindings. If none of those bindings appear in `upgrade.values`, every counter gets a plain `SetValue` and no preview appears at all.

Take an upgrade whose `statlistInViewer` is [A, B] and whose `values` touch A. The counters are currently bound to [X, Y, Z]. Today the weapon view shows plain values for X, Y and Z. With the change, the counters become A, B and Z. Counter A gets `SetValues` with the current value against the value computed with `upgrade` and a final argument of 1. B and Z show plain values. The ship view already gives this result for the same upgrade while the ship can still level the subsystem.

I want one piece of code that both views share, not a second copy of the loop in the weapon method. So I move the existing block into a private helper, `ApplyUpgradeStatList`, which returns early when the list is null or empty. The ship method calls it where the block used to be. The weapon method calls it before `relevantCounters` is built. `relevantCounters` is a lazy `Where`, so the ordering only has to hold before the first `Contains`, but calling the helper early keeps it obvious. The comment describing the rebinding moves with the code onto the helper, so it stays true. An alternative would be to fold the rebinding into `CreateAutoCounters`. I reject that because those overloads also toggle counter visibility and set values, which the upgrade previews must not do.

I keep the helper's behaviour identical to the current ship block. The loop still runs over the full length of `statlistInViewer`, so the ship path is unchanged. If a list is longer than `counters`, the weapon path now throws the same out-of-range error the ship path already would. Rebinding also still persists after the draw. An upgrade without a list draws against whatever the last upgrade with a list left behind. This is already true of the ship view, and the weapon view now simply matches it. The weapon version still checks no level cap, and I leave that alone.

A test should pin down three cases. A weapon upgrade with a list shows previews on the listed stats that appear in `upgrade.values`. A weapon upgrade with a null or empty list leaves the counter bindings as they were. The ship preview produces the same bindings and values as before. Callers such as `UpgradeViewer` keep calling `DrawCharacteristicUpgrade(upgrade, currentShip)` unchanged, since no public signature moves.

@@ -45,15 +45,7 @@
 
         var containsUpgrade = SingletonObject<InventoryManager>.Instance.GetUpgradeInShip(ship, upgrade);
 
-        if (upgrade.statlistInViewer != null && upgrade.statlistInViewer.Length > 0)
-        {
-            // Position i of statlistInViewer rebinds counter i to that stat. UpdateCharacteristic
-            // also refreshes the title when the stat changes.
-            for (int i = 0; i < upgrade.statlistInViewer.Length; i++)
-            {
-                counters[i].UpdateCharacteristic(upgrade.statlistInViewer[i]);
-            }
-        }
+        ApplyUpgradeStatList(upgrade);
 
         // The upgrade's current level is its count inside the ship, or 0 when the ship does not
         // contain it yet.
@@ -82,11 +74,27 @@
         SetName(ship.DisplayName, ship.itemType == ItemTypeEnum.Ship);
     }
 
+    // Position i of statlistInViewer rebinds counter i to that stat. UpdateCharacteristic also
+    // refreshes the title when the stat changes. Upgrades without a list keep the current bindings.
+    void ApplyUpgradeStatList(UpgradeItem upgrade)
+    {
+        if (upgrade.statlistInViewer == null || upgrade.statlistInViewer.Length == 0)
+            return;
+
+        for (int i = 0; i < upgrade.statlistInViewer.Length; i++)
+        {
+            counters[i].UpdateCharacteristic(upgrade.statlistInViewer[i]);
+        }
+    }
+
     public void DrawCharacteristicUpgradeItem(UpgradeItem upgrade, InventoryInfoItem ship, Weapon item)
     {
         var insideShipItem = ship.GetInsideItem(item);
 
         var containsUpgrade = SingletonObject<InventoryManager>.Instance.GetUpgradeInInventoryItem(insideShipItem, upgrade);
+
+        // Weapon upgrades lay out their counters from the upgrade's stat list, as ship upgrades do.
+        ApplyUpgradeStatList(upgrade);
 
         var currentUpgradeLvl = containsUpgrade == null ? 0 : (int)containsUpgrade.count;
         var relevantCounters = counters.Where(c => upgrade.values.Any(u => u.type == c.characteristics));
